When an encryption password task is refused because another task conflicts with it, the exception only says that a conflict exists. Code that has already found the conflicting task has no dedicated place to put its id, so whoever catches the exception must search for that task again before showing or opening it.

Let the exception optionally carry the id of the conflicting task, readable by the catcher, including after the exception has been serialized and deserialized. Where no id is known, that should be recognisable. Message text, error code and serialized data of exceptions without an id must stay unchanged.

The exception states that a task cannot be created or edited because a conflicting one already exists, yet it has no member that says which one. The parameterless constructor passes the fixed resource text VmoResources.VMO60139 to the base and has an empty body, and the only property near the top is ErrorCodeDefault, which returns SqlErrorCode. A catcher learns the kind of failure and nothing about the other party to the conflict.

The missing fact belongs to this type more than to its base, because a conflict always involves a second task. I therefore add a read-only ConflictingTaskId here and leave AdministrationSubsystemException alone. Putting the id into the message instead would alter a resource text that is probably shown to users, and would force code to parse it back out. The general Data dictionary could hold it too, but then thrower and catcher would have to agree on an untyped key.

The property is a nullable Guid, since many instances will have no id. The constructor based on a DatabaseException is the obvious case: I do not assume that the database error tells which task was in the way, so instances made that way simply report null. The new constructor takes a plain Guid, so a caller who picks it must really have an id, and a null literal can never bind to it. It chains to the parameterless constructor, which keeps the message and the error code identical. I am assuming that tasks are identified by Guid in this program; that is probably so, but should be checked before callers adopt it.

Take a caller that has found the conflicting task 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the present lines it can use the parameterless constructor, and the catcher gets the VMO60139 text and no id. With the new constructor the catcher gets the same text, and ConflictingTaskId returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A caller that keeps using the parameterless constructor gets the same text as before and null from the property.

Serialization needs its own attention. The class has a deserialization constructor that hands info and context to the base and does nothing else, so a new property alone would silently come back as null on the other side. I override GetObjectData to write the id after the base has written its part, and the deserialization constructor picks it up again. For the example above, a round trip then yields the same Guid.

The id is written only when there is one. An exception without an id therefore produces exactly the entries it produces today, which matters if the two ends do not run the same version. The reading side has to accept that absence. Calling GetValue directly for a missing name throws a SerializationException, which would replace the real error with a confusing one, so I go through the entries in info and read the value only when its name matches. Data from a sender that knows nothing about the id then deserializes normally and gives null.

An empty Guid gets no special treatment: whoever passes Guid.Empty reads Guid.Empty back, not null. Null means that no id was supplied, and I would rather keep that meaning clean than have the constructor reinterpret its argument. The entry name must not collide with one the base class writes, because AddValue rejects duplicates; a clash with ConflictingTaskId is unlikely, but a quick look at the base settles it.

Tests should pin down four things. The new constructor exposes the id it was given and has the same Message as the parameterless one. The parameterless constructor leaves the property null. A serialization round trip preserves a supplied id. An instance without an id writes no ConflictingTaskId entry and still deserializes without throwing, with null as the result. I also extend the class summary, so a reader learns that the id is optional before relying on it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This exception indicates that the task can not be create/edited since a conflicting task already exist.
+    /// If the conflicting task is known when the exception is thrown, it is identified by <see cref="ConflictingTaskId"/>.
     /// </summary>
     [Serializable]
     public class SetEncryptionPasswordTaskConflictingTaskAlreadyExistException : AdministrationSubsystemException
@@ -24,10 +25,29 @@
         protected override int ErrorCodeDefault => SqlErrorCode;
 
         /// <summary>
+        /// The name under which the id of the conflicting task is stored in the serialized object data.
+        /// </summary>
+        private const string ConflictingTaskIdEntryName = "ConflictingTaskId";
+
+        /// <summary>
+        /// Gets the id of the already existing task that caused the conflict, or null if it is not known.
+        /// </summary>
+        public Guid? ConflictingTaskId { get; }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="SetEncryptionPasswordTaskConflictingTaskAlreadyExistException"/> class.
         /// </summary>
         public SetEncryptionPasswordTaskConflictingTaskAlreadyExistException(): base(VmoResources.VMO60139)
         {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="SetEncryptionPasswordTaskConflictingTaskAlreadyExistException"/> class for a known conflicting task.
+        /// </summary>
+        /// <param name="conflictingTaskId">The id of the already existing task that caused the conflict.</param>
+        public SetEncryptionPasswordTaskConflictingTaskAlreadyExistException(Guid conflictingTaskId) : this()
+        {
+            ConflictingTaskId = conflictingTaskId;
         }
 
         /// <summary>
@@ -63,6 +83,28 @@
         /// <param name="context">Contextual information about the source or destination.</param>
 		protected SetEncryptionPasswordTaskConflictingTaskAlreadyExistException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is only present when the id was known, so look for it instead of requesting it directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConflictingTaskIdEntryName)
+                {
+                    ConflictingTaskId = (Guid)info.GetValue(ConflictingTaskIdEntryName, typeof(Guid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of the conflicting task, if it is known, to the serialized object data.
+        /// </summary>
+        /// <param name="info">Holds serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ConflictingTaskId.HasValue)
+            {
+                info.AddValue(ConflictingTaskIdEntryName, ConflictingTaskId.Value);
+            }
         }
     }
 }
